The error text we show people often hides the real cause. When a sync or network failure, or a message written for the user, arrives inside another exception, they get the outer technical message, such as "One or more errors occurred." A bare socket failure also shows its raw text, and a server answering "Unauthorized" or "Forbidden" is reported as a lost connection.

Users should be told the actual cause: sign-in refused, permission denied, deadlocks, no connection, or our own message, however deeply it is wrapped. Errors that already get the right text must keep it.

GenerateUserFriendlyErrorMessage judges an error by the type of the one exception it is handed. A CustomException returns its own message, a ZumeroException, HttpRequestException or WebException goes on to the word checks, and everything else falls through to exception.Message. InnerException is never looked at, so the answer depends entirely on how the failure happened to be packaged by the time it got here.

That packaging is often accidental. Code that blocks on a task receives an AggregateException, and a reflective call delivers a TargetInvocationException. Neither is one of the types tested, so the user reads a sentence about the wrapper. The view models for application details, inspections and pesticides put this text straight into a dialog, so it is the only explanation a person gets.

Take an AggregateException holding a ZumeroException whose message is "Authentication failed". Today both type tests fail on the outer object and the result is the aggregate's own message, which starts with "One or more errors occurred". Under the new lines the causes are the aggregate and then the ZumeroException; the second is the first known one, its message mentions "authentication", and the result is displayTextService.AuthenticationFailed.

The second gap is in the words. An HttpRequestException saying "Response status code does not indicate success: 401 (Unauthorized)." passes the type test today, but contains none of "authentication", "permission" or "deadlock", so it ends at NetworkConnectionFailed. That sends somebody to check their signal when the server was reached and turned them down. With the new checks the same message contains "unauthorized" and gives AuthenticationFailed, and a message with "Forbidden" gives PermissionDenied.

I considered simply calling GetBaseException and feeding the result to the existing tests. That is shorter, but it throws away information the present code uses. An HttpRequestException whose innermost cause is some plain IO error is recognised today by its outer type; judged by its base alone it would lose the network text and show raw wording. A CustomException raised on top of a sync error would lose its carefully written message in the same way.

So I list the exception and all its causes from the outside in, and let the first known one decide. That order is what protects current results. An outermost CustomException still wins over whatever it wraps, and an outermost sync or network failure still gets a display text even if a CustomException lies below it. Only errors whose outer type means nothing to the method today are decided by something deeper.

AggregateException needs its own branch in that walk, because its InnerException is only the first of its InnerExceptions. Following the single link would miss a network failure that sits second in the collection. I visit every branch in order, each followed by its own causes, and I do not also follow InnerException there, which would visit the first branch twice.

Once a failure is known to be a sync or network one, I read the words of every such failure in the list, not just the first. A general HttpRequestException can sit on top of a WebException that names the refusal, and the inner sentence is the useful one. Because the loop finishes all checks on one failure before moving inward, an outer message that yields a specific text today is still answered by that same message. NetworkConnectionFailed becomes the answer only when none of them is specific.

Inside the loop the order of checks matters as well. "authentication" stays restricted to ZumeroException, since in a web error that word can concern a proxy or a secure handshake and not the user's account. "unauthorized" and "forbidden" come after the three existing words, so a message mentioning both "permission" and "unauthorized" keeps the permission text it has now. I read the words and not a status code because WebException and HttpRequestException expose the status differently, and HttpRequestException does not offer it on every framework version, whereas matching message text is how this method already works.

SocketException joins the known failures, since a refused or unreachable connection with no web exception around it is still a connection problem. Its wording I deliberately skip. It comes from the operating system, and phrases such as "Permission denied" there describe the device's socket, not the user's rights on the server. This also means that a WebException with a neutral message over such a socket error keeps NetworkConnectionFailed, exactly as now, although the inner failures are read.

When nothing in the list is known, the fallback has to stay modest. An InvalidOperationException around an ArgumentException shows the outer message today and should go on doing so, because the outer sentence normally has the better context. Only AggregateException and TargetInvocationException give way to the first cause that is not a wrapper itself. An aggregate with no inner exceptions leaves no such cause, so the expression falls back to the exception passed in and its own message.

One consequence deserves to be deliberate: an ordinary exception with its own wording that wraps a network failure now shows the network text, and one that wraps a CustomException shows that exception's message. I think that is the right trade, as the outer sentence is probably written for developers, while the known cause has a text meant for people. Timeouts that surface as TaskCanceledException I leave alone, because a cancellation can equally be something the user asked for, and the type by itself does not settle which it is.

The signature stays as it is, so callers using it as a plain static call or as an extension method compile unchanged. A null argument still ends in a NullReferenceException, now when the walk touches InnerException. With five word checks the IndexOf comparison would be repeated everywhere, so I move it into one small helper with the same ordinal, case-insensitive comparison; the permission and deadlock checks keep their meaning. The new types need imports for the generic collections, sockets and reflection namespaces.

Tests should pin both the new answers and the preserved ones, with a substitute IDisplayTextService registered in the service locator. I want the wrapped ZumeroException, a network failure in the second branch of an aggregate, a CustomException below a TargetInvocationException, a bare SocketException, and the two server refusals. Against those stand an outer CustomException over a sync error, an outer HttpRequestException over a CustomException, a WebException over a socket error saying "Permission denied", an unknown exception with an unknown cause, and an empty aggregate.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
+using System.Reflection;
 using System.Threading.Tasks;
 using CommonServiceLocator;
 using FoodSafety.Common.Enums;
@@ -149,40 +152,126 @@
         }
 
         /// <summary>
-        /// The text shown to the user for an error: a CustomException's own message, the display
-        /// text for a sync or network failure, else the exception's message.
+        /// The text shown to the user for an error. The exception and the causes it wraps are read
+        /// from the outside in, and the first known one decides: a CustomException gives its own
+        /// message, a sync or network failure gives a display text. With no known cause it is the
+        /// exception's message, or for a mere wrapper the message of what it wraps.
         /// </summary>
         public static string GenerateUserFriendlyErrorMessage(this Exception exception)
         {
-            if (exception is CustomException)
-            {
-                return exception.Message;
-            }
-
-            if (exception is ZumeroException || exception is HttpRequestException || exception is WebException)
-            {
-                var displayTextService = ServiceLocator.Current.GetInstance<IDisplayTextService>();
-                var message = exception.Message ?? string.Empty;
-
-                if (exception is ZumeroException && message.IndexOf("authentication", StringComparison.OrdinalIgnoreCase) >= 0)
+            var causes = GetCauses(exception).ToList();
+            var knownCause = causes.FirstOrDefault(x => x is CustomException || IsSyncOrNetworkFailure(x));
+
+            if (knownCause is CustomException)
+            {
+                return knownCause.Message;
+            }
+
+            if (knownCause != null)
+            {
+                return GetSyncOrNetworkFailureText(causes.Where(x => IsSyncOrNetworkFailure(x)));
+            }
+
+            return (causes.FirstOrDefault(x => !IsMereWrapper(x)) ?? exception).Message;
+        }
+
+        /// <summary>
+        /// The exception itself, then everything it wraps, from the outside in. Each branch of an
+        /// AggregateException is followed to its end before the next one.
+        /// </summary>
+        private static IEnumerable<Exception> GetCauses(Exception exception)
+        {
+            yield return exception;
+
+            if (exception is AggregateException aggregateException)
+            {
+                foreach (var cause in aggregateException.InnerExceptions.SelectMany(x => GetCauses(x)))
+                {
+                    yield return cause;
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                foreach (var cause in GetCauses(exception.InnerException))
+                {
+                    yield return cause;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Failures of the sync or of the connection, for which there are display texts.
+        /// </summary>
+        private static bool IsSyncOrNetworkFailure(Exception exception)
+        {
+            return exception is ZumeroException
+                || exception is HttpRequestException
+                || exception is WebException
+                || exception is SocketException;
+        }
+
+        /// <summary>
+        /// Exceptions that only carry another one; their own message tells the user nothing.
+        /// </summary>
+        private static bool IsMereWrapper(Exception exception)
+        {
+            return exception is AggregateException || exception is TargetInvocationException;
+        }
+
+        /// <summary>
+        /// The display text of the first failure whose message names a reason, else the text for a
+        /// failed connection.
+        /// </summary>
+        private static string GetSyncOrNetworkFailureText(IEnumerable<Exception> failures)
+        {
+            var displayTextService = ServiceLocator.Current.GetInstance<IDisplayTextService>();
+
+            foreach (var failure in failures)
+            {
+                // The wording of a socket error is about the device, not the user's rights on the server.
+                if (failure is SocketException)
+                {
+                    continue;
+                }
+
+                var message = failure.Message ?? string.Empty;
+
+                if (failure is ZumeroException && Mentions(message, "authentication"))
                 {
                     return displayTextService.AuthenticationFailed;
                 }
 
-                if (message.IndexOf("permission", StringComparison.OrdinalIgnoreCase) >= 0)
+                if (Mentions(message, "permission"))
                 {
                     return displayTextService.PermissionDenied;
                 }
 
-                if (message.IndexOf("deadlock", StringComparison.OrdinalIgnoreCase) >= 0)
+                if (Mentions(message, "deadlock"))
                 {
                     return displayTextService.TooManyDeadlocks;
                 }
 
-                return displayTextService.NetworkConnectionFailed;
-            }
-
-            return exception.Message;
+                // The server was reached and answered 401 or 403.
+                if (Mentions(message, "unauthorized"))
+                {
+                    return displayTextService.AuthenticationFailed;
+                }
+
+                if (Mentions(message, "forbidden"))
+                {
+                    return displayTextService.PermissionDenied;
+                }
+            }
+
+            return displayTextService.NetworkConnectionFailed;
+        }
+
+        /// <summary>
+        /// Whether the message contains the word, in any casing.
+        /// </summary>
+        private static bool Mentions(string message, string word)
+        {
+            return message.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
